Copying a branch of the organization tree always duplicates the assets in it: every node that holds an asset ends up with a fresh copy of that asset. Someone who only wants the same layout of nodes elsewhere, to connect real assets there later, gets a set of duplicate assets they never asked for and must clean up. It should be possible to copy a branch as structure only, at every level, with nodes keeping their name, description and accepted asset type but holding no asset. Existing copy calls must go on duplicating assets exactly as they do today.

CopiaOrganizacion takes a source node, a destination node and the nonTemplate flag, and hands all three to CopiaNodo. Inside CopiaNodo the only test that decides whether an asset is duplicated is origen.IdActivo.HasValue. If the source node has an asset, the copy gets its own asset from ActivoService.CopiaActivo; if it has none, IdActivo stays unset. The caller has no say in this, because nonTemplate is not a switch for copying, just a value passed along with it.

That is fine when the whole installation is being reproduced, assets included. It is awkward when the wanted result is just the shape of the branch. A tree of positions is useful on its own: the nodes say where things go, and the assets can be connected afterwards. Today the only way to get that shape is to accept a duplicate asset for each occupied node and then get rid of them, which leaves extra work and probably extra asset records as well.

The need is therefore one more choice at the point where the asset is copied. I add a four-argument overload of CopiaOrganizacion and one of CopiaNodo, each with a final boolean, copiaActivos. The condition becomes copiaActivos && origen.IdActivo.HasValue. With true it reduces to the present test; with false the block is never entered, whatever the source node holds.

The three-argument methods stay, with the same names, parameters and return type, and simply call the new ones with true. Both are public, so other code may well call them, and I want those calls to compile and behave as before. I prefer overloads to an optional parameter because an optional parameter would change the signature of a public method, and assemblies already built against it would have to be rebuilt. The overloads avoid that and leave no ambiguity, since the argument counts differ.

I consider giving nonTemplate a third meaning, for instance by making it nullable, and reject it. It is a question about the asset copy, and whether there should be an asset copy at all is a different question. Mixing the two would make call sites hard to read. The consequence is that nonTemplate has no effect when copiaActivos is false, and I say so in the parameter documentation so that nobody looks for a hidden difference between the two values.

Another route is to copy everything as now and then disconnect the assets from the new nodes. That is worse in every respect: it still creates the duplicates, it probably leaves traces of connections that never meant anything, and it touches the database far more. Not making the copy in the first place is both simpler and cheaper.

The recursion is the part that is easy to get wrong. CopiaNodo calls itself for each child in origen.OrganizacionActivoCollection, using the three-argument form. If I left that call alone, it would still compile, but it would resolve to the overload that always copies assets. The top node would come out empty and everything beneath it would come out full. So the flag has to travel down with nonTemplate, and the root call in CopiaOrganizacion has to use the new form as well.

Take a source node with IdNode 8, Nombre "Bomba", IdTipoActivo 3 and IdActivo 40, copied under a destination whose NodePath is "\1\5", and suppose the new node receives IdNode 12. Under the present lines the test on IdActivo is true, CopiaActivo runs for asset 40, and the new node holds a duplicate of it, with NodePath "\1\5\12". Calling the new overload with true gives the same thing. Calling it with false makes the condition false, so asset 40 is not duplicated, while the new node still has path "\1\5\12", name "Bomba" and type 3, and its IdActivo has no value.

Now give that node a child with IdActivo 41. With false, the recursive call receives false too, so the child is created and attached to the copy, also without an asset. If the child had no asset to begin with, both modes would produce the same empty node, since the second half of the condition is already false in that case.

The accepted type deserves a thought. IdTipoActivo is assigned outside the asset block, so it is copied in either mode, and that is what I want: an empty position that has lost its type would probably accept any asset when somebody connects one later. I leave the assignment where it is and put a short comment above it, because someone might otherwise reason that a node without an asset needs no asset type and move the line into the conditional block.

Saving needs no change. The existing comment explains that one deep save from the destination persists every new node because each copy is attached to its parent's collection. Nodes without an asset are attached in exactly the same way, so they go along with that save. IdActivo is already allowed to be unset, as it is for any source node that holds nothing, so an empty copy is an ordinary state and not a new one. The summary at the top of the file says a branch is copied whole, and I extend it to mention that the assets are now optional.

A test should build a two-level branch with an asset on both levels and copy it with false, then check that the number of nodes, the names, the descriptions and the types match, that no copied node has an IdActivo, and that the number of assets has not grown. The second level matters most, because that is where a lost flag would show. A companion test should run the three-argument method on the same branch and check that each copied node holds an asset different from the source's, which pins down the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Manages the tree of organization nodes, each of which can hold one asset. Nodes can be read back
- * as a tree, copied as a whole branch, and searched by operation, formula, work center or
- * incident. Connecting and disconnecting an asset keeps three things in step: the node's IdActivo,
+ * as a tree, copied as a whole branch, with or without copies of its assets, and searched by
+ * operation, formula, work center or incident. Connecting and disconnecting an asset keeps three
+ * things in step: the node's IdActivo,
  * the asset's ';'-separated NodosConectado list of node names, and a history trace, with a stock
  * movement added when the asset has an article. The GetByOperacion overloads fall back from
  * formula-specific nodes to line-specific nodes to all nodes of the operation, and all of them end
@@ -78,9 +79,24 @@
         /// <param name="destino"></param>
         public void CopiaOrganizacion(OrganizacionActivo origen, OrganizacionActivo destino, bool nonTemplate)
         {
+            // Every node that holds an asset gets its own copy of it.
+            CopiaOrganizacion(origen, destino, nonTemplate, true);
+        }
+
+        /// <summary>
+        /// Copia de la jerarquia en el destino, con o sin copia de los activos conectados
+        /// </summary>
+        /// <param name="origen">Nodo raíz de la rama que se copia</param>
+        /// <param name="destino">Nodo del que cuelga la rama copiada</param>
+        /// <param name="nonTemplate">Se aplica a la copia de cada activo; sin efecto si no se copian activos</param>
+        /// <param name="copiaActivos">
+        /// True para copiar el activo de cada nodo, false para copiar solo la estructura de nodos
+        /// </param>
+        public void CopiaOrganizacion(OrganizacionActivo origen, OrganizacionActivo destino, bool nonTemplate, bool copiaActivos)
+        {
             // Copies origen itself, not only its children, as a new child of destino, together
             // with its whole subtree.
-            CopiaNodo(origen, destino, nonTemplate);
+            CopiaNodo(origen, destino, nonTemplate, copiaActivos);
 
             // A single deep save from destino persists every newly created node, because each copy
             // was added to its parent's OrganizacionActivoCollection and only that child type is
@@ -88,13 +104,33 @@
             DeepSave(destino, DeepSaveType.IncludeChildren, new Type[] { typeof(TList<OrganizacionActivo>) });
         }
 
+        /// <summary>
+        /// Copia el nodo y sus hijos en el destino, con una copia de cada activo, sin guardar los nodos
+        /// </summary>
+        /// <param name="origen"></param>
+        /// <param name="destino"></param>
+        /// <param name="nonTemplate"></param>
         public void CopiaNodo(OrganizacionActivo origen, OrganizacionActivo destino, bool nonTemplate)
         {
-            // The copy is a new entity. When the source node has no asset, IdActivo stays unset
-            // and no asset is copied.
+            CopiaNodo(origen, destino, nonTemplate, true);
+        }
+
+        /// <summary>
+        /// Copia el nodo y sus hijos en el destino, con o sin copia de los activos, sin guardar los nodos
+        /// </summary>
+        /// <param name="origen">Nodo que se copia junto con sus hijos</param>
+        /// <param name="destino">Nodo padre de la copia</param>
+        /// <param name="nonTemplate">Se aplica a la copia de cada activo; sin efecto si no se copian activos</param>
+        /// <param name="copiaActivos">
+        /// True para copiar el activo de cada nodo, false para dejar sin activo los nodos copiados
+        /// </param>
+        public void CopiaNodo(OrganizacionActivo origen, OrganizacionActivo destino, bool nonTemplate, bool copiaActivos)
+        {
+            // The copy is a new entity. When the source node has no asset, or only the structure
+            // is wanted, IdActivo stays unset and no asset is copied.
             OrganizacionActivo nodo = AppService.Create<OrganizacionActivo>();
 
-            if (origen.IdActivo.HasValue)
+            if (copiaActivos && origen.IdActivo.HasValue)
             {
                 // Each node gets its own copy of the asset made by ActivoService.CopiaActivo, so
                 // the copied tree never shares assets with the original.
@@ -111,6 +147,8 @@
             nodo.NodePath = destino.NodePath + "\\" + nodo.IdNode.ToString();
             nodo.Nombre = origen.Nombre;
             nodo.Descripcion = origen.Descripcion;
+            // The accepted asset type is copied in both modes, so a node left without an asset
+            // still records which type can be connected to it later.
             nodo.IdTipoActivo = origen.IdTipoActivo;
             // Attaching the copy to destino's collection, instead of saving it here, is what lets
             // CopiaOrganizacion save the whole branch at once.
@@ -120,7 +158,9 @@
             // from that collection are not copied.
             foreach (OrganizacionActivo hijo in origen.OrganizacionActivoCollection)
             {
-                CopiaNodo(hijo, nodo, nonTemplate);
+                // copiaActivos goes down with the recursion so that every level of the branch is
+                // copied in the same mode.
+                CopiaNodo(hijo, nodo, nonTemplate, copiaActivos);
             }
         }
 
